When an older entity manager's parameters do not cover the main transaction's root key, the import logs "An EntityManager parameter is not part of primary key". That is often untrue: a node with no parameters at all gets it too, and neither the key attributes nor the parameters involved are named. The error and the warning should list the missing key attributes and any parameters outside the key, keep the existing advice, and separate the EntityManager name from the text. The parameter decision, now spread over three interdependent flags, should also become readable. The converted XML must stay the same.

ConvertEntityManagerNode decides what happens to an entity manager's parameters by comparing their names with the keys of the main transaction. The decision sits in three Booleans, processed, notProcessed and useParameters, which start as true, false and false and are then adjusted in nested branches. In the middle of those branches the method also builds a message and logs it. To know what a given node gets, I have to replay the assignments and then find each later test of a flag.

The text of that message is the visible problem. It is logged when EntityManagerParametersContainsLevelPK returns false for the root level, and that method returns false when some key name has no matching parameter. So the condition is "a key attribute is missing", while the text claims "An EntityManager parameter is not part of primary key". Those are different facts, and only sometimes do both hold.

Take a root key {A} and a node with no parameters, on a node that is not subordinate and matches no subordinate level. The key name A is not found, so the present lines log that a parameter is not part of the primary key, although there is no parameter to blame. With a key {A,B} and a single parameter A the same text appears, and it is wrong again: A is in the key and B is what is missing.

Under the new lines the empty node gets "The EntityManager parameters do not include these primary key attributes: A." followed by the existing advice about removing the node or obtaining the key value in the start event. For {A} against {A,B} the list names B. For a parameter X against key {A}, the message names A as missing and then adds "These parameters are not part of the primary key: X." before the advice. Someone working through an import log can act on that without opening the transaction to compare names by hand.

The warning has a smaller flaw in the same place. It joins the message, which ends in a full stop, directly to "EntityManager: ", so the log reads "start node.EntityManager:" with no gap. Since I am rewriting that text anyway, I put a space in front of it. The error still goes out before the warning, and both still carry the same message body.

To produce the lists I need more than a yes or no from the key check. EntityManagerParametersContainsLevelPK already walks the key names up to the first one with no matching parameter and knows which one failed; it just discards that and returns false. Letting it collect the names and return them is the smallest step, and an empty list then means what true meant. It is private, so I can rename it to GetLevelKeyNamesWithoutParameter to say what it gives back. Keeping the Boolean version and adding a near copy beside it would leave two loops that have to agree.

The opposite direction, parameters the key does not have, gets its own small method. It lists each name once even if the node repeats it, because a repeated name in a log line adds nothing. The names come in document order, and the missing ones follow the order of the key, so the text is stable for a given input.

For the decision itself I replace the three flags with one private enumeration of four outcomes: the names are exactly the root key, the node belongs to or matches a subordinate level, the root key is there with extras, or the root key is incomplete. The flags can in principle express eight combinations, of which the branches only ever produce three, and one of those three covers both the silent case and the reported one. Naming the outcomes makes that difference explicit. Simply renaming the Booleans would be cheaper, but it would still leave notProcessed and useParameters always moving together.

One method works out the outcome and another applies it. The order of the questions matters and I keep it: isSubordLevel first, then the subordinate levels, then equality with the root, then whether any root key name is missing. When isSubordLevel is true nothing is compared today, and mainTransactionObject is not dereferenced in that branch. I therefore pass the transaction itself to the applying method and reach for its root level only when there is something to report, so that path does not acquire a new way to fail.

The XML effects stay where they were. An exact root match still calls ConvertParameters on the parameters element. A subordinate match still appends useParametersToCreateComponents with the value "True", and does so before the tabs are visited. Inside the tab loop the only difference is the test that guards the copying, which now asks for the subordinate outcome; notProcessed was set to true in exactly that branch, so the same nodes pass it.

Parameters {A,X} against a root key {A} deserve a word. Today this case clears processed and logs nothing, so the parameters are left as they are. One could argue that X should be reported as well, but the key is fully covered there and the advice about obtaining the key value would not apply. I keep it silent and give it its own outcome with a comment, so the silence reads as a decision and not an oversight.

A parameter element with no name attribute is the one malformed input I want to be careful with, since reading its value throws. Collecting all missing names scans the parameters again for later key names, but that happens only after one key name has failed against every parameter, so each name has already been read by then. The list of extras is built only in that same incomplete case. Neither step should therefore introduce an exception that the current checks avoid.

The new lists need System.Collections.Generic, and I join them with String.Join over an array, which works on old framework versions too. The comment at the top describes the comparison as choosing between converting and copying only, so I extend it to cover the parameters that are left alone and the report. Whether anything outside matches the old message text still has to be checked; it reads like text for a person, so probably nothing does.

Tests should pin both halves. For the report: no parameters against {A}, {A} against {A,B}, {X} against {A}, and a repeated X, checking the names listed, the advice, and the space before "EntityManager: " in the warning. For the XML: one node per outcome plus one with isSubordLevel set, checking that parameters are converted only on an exact root match, that useParametersToCreateComponents appears only in the subordinate case, and that {A,X} against {A} logs nothing.

@@ -2,12 +2,14 @@
  * Converts an older entity manager XML element into the newer layout, editing the document in
  * place. ConvertEntityManagerNode records the source instance, splits the caption into an
  * attribute reference or a literal value, and compares the node's parameter names with primary
- * keys of the main transaction's levels. That comparison decides whether parameters are converted
- * directly or copied into each tab. It then converts every tab by its type, renames tabs to
- * components, adds a general component, and finally renames the node. The private comparison
- * helpers look only at names.
+ * keys of the main transaction's levels. The outcome, an EntityManagerParametersMatch, decides
+ * whether parameters are converted directly, copied into each tab, or left as they are; when root
+ * key names are missing, the mismatch is also reported by name. It then converts every tab by its
+ * type, renames tabs to components, adds a general component, and finally renames the node. The
+ * private comparison helpers look only at names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Jalnora.Packages.Patterns.Custom;
@@ -24,6 +26,28 @@
 	internal class TalroVo: PatternImportHelper
 	{
 		/// <summary>
+		/// How the parameter names of an entity manager relate to the keys of the main
+		/// transaction's levels.
+		/// </summary>
+		private enum EntityManagerParametersMatch
+		{
+			// The names are exactly the root level's key; the parameters are converted in place.
+			RootKey,
+
+			// The node belongs to a subordinate level, or its names are exactly such a level's
+			// key; the parameters are copied into the tabs that have none.
+			SubordinatedLevel,
+
+			// Every root key name is present together with other names; the parameters stay as
+			// they are and nothing is reported.
+			RootKeyWithExtras,
+
+			// At least one root key name is absent; the parameters stay as they are and the
+			// mismatch is reported.
+			RootKeyIncomplete
+		}
+
+		/// <summary>
 		/// Expects caption and masterPage attributes on the node, a type attribute on every tab,
 		/// and a main transaction object that casts to Transaction; the cast throws otherwise.
 		/// </summary>
@@ -32,12 +56,9 @@
 		{
 			XmlAttribute convertedFromAttributeNode;
 			Transaction mainTransactionObject;
-			Boolean processed,
-			notProcessed,
-			useParameters,
-			wwMasterPageSet;
-			XmlAttribute captionAttributeNode, captionValueNode, useParametersToCreateComponentsPropertyNode;
-			String message;
+			EntityManagerParametersMatch parametersMatch;
+			Boolean wwMasterPageSet;
+			XmlAttribute captionAttributeNode, captionValueNode;
 
 			convertedFromAttributeNode = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
 			convertedFromAttributeNode.Value = instanceName;
@@ -76,48 +97,16 @@
 
 				mainTransactionObject = (Transaction)this._mainTransactionObject;
 
-				// Parameters equal to a subordinate level's key, e.g. {A,B} for a child level
-				// keyed by A and B, clear processed and set the copy-to-tabs and useParameters
-				// flags. Parameters {A,X} against a root key {A} only clear processed. Parameters
-				// {X} lacking root key A also log an error and a warning.
-				processed = true;
-				notProcessed = false;
-				useParameters = false;
-
-				if (isSubordLevel || this.EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
-				{
-					processed = false;
-					notProcessed = true;
-					useParameters = true;
-				}
-				else if (!this.EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
-				{
-					if (!this.EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
-					{
-						message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-						this.LogInstanceError(entityManagerNode, message);
-						this.LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-					}
-					processed = false;
-				}
-
-				// Reached with processed still true only when the names match the root level's key
-				// exactly.
-				if (processed)
-					this.ConvertParameters((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
-
-				if (useParameters)
-				{
-					useParametersToCreateComponentsPropertyNode = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-					useParametersToCreateComponentsPropertyNode.Value = "True";
-					entityManagerNode.Attributes.Append(useParametersToCreateComponentsPropertyNode);
-				}
+				// The match is worked out once, before any parameter is touched, and is consulted
+				// again for every tab below.
+				parametersMatch = this.MatchEntityManagerParameters(entityManagerNode, mainTransactionObject, isSubordLevel);
+				this.ApplyEntityManagerParametersMatch(entityManagerNode, mainTransactionObject, parametersMatch);
 
 				wwMasterPageSet = false;
 
 				foreach (XmlNode tabNode in entityManagerNode.SelectNodes("tabs/tab"))
 				{
-					if (notProcessed)
+					if (parametersMatch == EntityManagerParametersMatch.SubordinatedLevel)
         {
 	        // Tabs that already list parameters keep them; only empty tabs receive copies, and a
 	        // parameters element is created if absent.
@@ -172,6 +161,81 @@
 
 			RenameNode(entityManagerNode, "entityManager");
 		}
+
+		/// <summary>
+		/// Classifies the entity manager's parameter names, trying the subordinate levels before
+		/// the root level. A node converted for a subordinate level is not compared at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private EntityManagerParametersMatch MatchEntityManagerParameters(XmlElement entityManagerNode, Transaction mainTransactionObject, Boolean isSubordLevel)
+		{
+			// Parameters {A,B} for a child level keyed by A and B give SubordinatedLevel. Against
+			// a root key {A}, parameters {A} give RootKey, {A,X} give RootKeyWithExtras and {X}
+			// give RootKeyIncomplete.
+			if (isSubordLevel || this.EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
+				return EntityManagerParametersMatch.SubordinatedLevel;
+
+			if (this.EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
+				return EntityManagerParametersMatch.RootKey;
+
+			if (this.GetLevelKeyNamesWithoutParameter(entityManagerNode, mainTransactionObject.Structure.Root).Count == 0)
+				return EntityManagerParametersMatch.RootKeyWithExtras;
+
+			return EntityManagerParametersMatch.RootKeyIncomplete;
+		}
+
+		/// <summary>
+		/// Carries out what a match means for the entity manager node itself; copying parameters
+		/// into the tabs is left to the loop over the tabs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyEntityManagerParametersMatch(XmlElement entityManagerNode, Transaction mainTransactionObject, EntityManagerParametersMatch parametersMatch)
+		{
+			XmlAttribute useParametersToCreateComponentsPropertyNode;
+
+			// RootKeyWithExtras has no case: such parameters are neither converted nor reported.
+			switch (parametersMatch)
+			{
+				case EntityManagerParametersMatch.RootKey:
+					this.ConvertParameters((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
+					break;
+
+				case EntityManagerParametersMatch.SubordinatedLevel:
+					useParametersToCreateComponentsPropertyNode = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
+					useParametersToCreateComponentsPropertyNode.Value = "True";
+					entityManagerNode.Attributes.Append(useParametersToCreateComponentsPropertyNode);
+					break;
+
+				case EntityManagerParametersMatch.RootKeyIncomplete:
+					this.ReportIncompleteRootKey(entityManagerNode, mainTransactionObject.Structure.Root);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error and a warning that name the root key attributes without a parameter and,
+		/// if there are any, the parameters that are not in the root key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportIncompleteRootKey(XmlElement entityManagerNode, TransactionLevel rootLevel)
+		{
+			String message;
+			List<String> missingNames, extraNames;
+
+			missingNames = this.GetLevelKeyNamesWithoutParameter(entityManagerNode, rootLevel);
+			extraNames = this.GetParameterNamesOutsideLevelKey(entityManagerNode, rootLevel);
+
+			message = "The EntityManager parameters do not include these primary key attributes: " + String.Join(", ", missingNames.ToArray()) + ".";
+
+			// A node without parameters, or with only part of the key, has no extras to name.
+			if (extraNames.Count > 0)
+				message += " These parameters are not part of the primary key: " + String.Join(", ", extraNames.ToArray()) + ".";
+
+			message += " Remove this node, or obtain transaction key value with user code placed in event start node.";
+
+			this.LogInstanceError(entityManagerNode, message);
+			this.LogWarning(message + " EntityManager: " + entityManagerNode.Attributes["name"].Value);
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Boolean EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
@@ -226,12 +290,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Boolean EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		private List<String> GetLevelKeyNamesWithoutParameter(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
 			XmlNodeList parametersNodes;
-
-			// Only checks that every key name appears among the parameters, so extras pass:
-			// {A,B,C} against key {A,B} is true, {A} against {A,B} is false.
+			List<String> missingNames;
+
+			// Lists, in the order of the key, the key names absent from the parameters; extra
+			// parameters are ignored: {A,B,C} against key {A,B} gives an empty list, {A} against
+			// {A,B} gives {B}.
+			missingNames = new List<String>();
 			parametersNodes = entityManagerNode.SelectNodes("parameters/parameter");
 
 			foreach (TransactionAttribute transactionAttr in transactionLevel.PrimaryKey)
@@ -246,10 +313,10 @@
 					}
 				}
 				if (!found)
-					return false;
-			}
-
-			return true;
+					missingNames.Add(transactionAttr.Name);
+			}
+
+			return missingNames;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +326,26 @@
 			// "HMain".
 			if (masterPageNode.Attributes["masterPage"].Value != "<default>" && masterPageNode.Attributes["masterPage"].Value != "<none>")
 				masterPageNode.Attributes["masterPage"].Value = String.Concat("H", masterPageNode.Attributes["masterPage"].Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<String> GetParameterNamesOutsideLevelKey(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			List<String> extraNames;
+
+			// Lists, in document order, the parameter names the key does not have, each of them
+			// once: {A,X,X} against key {A} gives {X}.
+			extraNames = new List<String>();
+
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				String parameterName = parameterNode.Attributes["name"].Value;
+
+				if (transactionLevel.PrimaryKey.Find(transactionAttr => transactionAttr.Name == parameterName) == null && !extraNames.Contains(parameterName))
+					extraNames.Add(parameterName);
+			}
+
+			return extraNames;
 		}
 
 		/// <summary>
